The HidpValueCaps struct hands back the raw descriptor numbers for a value control: logical and physical extents, the unit exponent and the null-state flag. Every caller that wants a usable reading must redo the same scaling by hand. That includes the rule that an all-zero physical extent means "same as logical", the signed four-bit exponent, and the out-of-range values that mean "no reading" when HasNull is set. That logic is easy to get wrong. The struct should turn a raw logical value into physical units itself, and report when a value is a null state. Its marshalled layout must not change.

The struct is a marshalling mirror of the HID value-capabilities record. Every field sits at a hand-chosen offset, and the summary comment explains how those offsets chain together. Nothing in it interprets the numbers. LogicalMin, LogicalMax, PhysicalMin and PhysicalMax are plain shorts at offsets 36 to 42. UnitsExp is a ushort at 32. HasNull is a one-byte bool at 16. Anyone reading a joystick axis or a sensor through this record has to combine those fields themselves. The combination has a few traps that belong with the descriptor data rather than with each caller.

The first trap is the physical extent. When a descriptor does not declare one, both physical bounds come back as zero, and the physical extent is then meant to equal the logical one. A naive linear map onto zero-to-zero collapses every value to 0. The second is the unit exponent. Only the low four bits carry it. The values 0 to 7 stand for themselves and 8 to 15 stand for -8 to -1, so reading the raw ushort as an exponent gives nonsense for any negative one. The third is HasNull. When it is set, a value outside LogicalMin..LogicalMax means the control has nothing to report, for example a hat switch at rest. Scaling such a value produces a plausible-looking but meaningless number.

I will add computed members to the struct: HasPhysicalRange, UnitExponent, IsNullValue(int) and ToPhysical(int). The struct uses LayoutKind.Explicit, so the key constraint is that none of these may become an instance field. Properties and methods have no storage and need no FieldOffset, so offsets 0 through 60 stay exactly as they are. The existing fields keep their names and types, so any code that marshals into this struct or reads its fields is unaffected. I will extend the summary comment to say that the trailing members occupy no storage. That way a future maintainer does not worry that they shift the offsets.

I prefer putting this on the struct over a separate static converter class. The conversion depends on nothing but this record's own fields, and the struct is already the one place that documents what those fields mean. I also keep the input as int rather than short. Values read out of a report with the usage-value APIs are wider than the logical bounds, and a null-state value can fall outside the short range of the bounds.

The edge cases need care. If LogicalMax equals LogicalMin, the linear formula would divide by zero, so ToPhysical returns the lower physical bound in that case. For a null-state value, ToPhysical returns double.NaN. A caller that checks IsNullValue first never sees it, and one that does not check gets something obviously unusable rather than a false reading. IsNullValue is false whenever HasNull is false, even for out-of-range values. Without a null state, the device is simply reporting something out of spec, and scaling it linearly is the least surprising result. The arithmetic is done in double after the int subtraction, so the 16-bit fields cannot overflow in the product.

Math.Pow needs System, which the file does not import yet, so a using directive is part of this work. The only other import stays as it is.

Some worked values. Take LogicalMin 0, LogicalMax 255, both physical bounds 0 and UnitsExp 0. ToPhysical(128) gives 128, because the logical extent stands in for the physical one. Today a caller mapping naively onto PhysicalMin..PhysicalMax would get 0. Now take PhysicalMin -90, PhysicalMax 90 and UnitsExp 0x0E. UnitExponent decodes to -2, so ToPhysical(255) is 90 × 10^-2 = 0.9, and ToPhysical(0) is -0.9. For a hat switch with LogicalMin 0, LogicalMax 7 and HasNull true, IsNullValue(8) is true and ToPhysical(8) is NaN. ToPhysical(4) is still 4.

Tests should pin down several things. Struct size and field offsets must be unchanged, with Marshal.OffsetOf on Range still at 44. The exponent decoding needs checking at the boundaries 7, 8 and 15. The all-zero physical fallback, the equal-bounds case, and NaN only when HasNull is set also need tests. Finally, ToPhysical at LogicalMin and LogicalMax should land exactly on the physical bounds before the exponent is applied.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace UsbHid.USB.Structures
@@ -8,6 +9,8 @@
     /// LinkCollection starts at 6. The one-byte booleans use I1 marshalling so that IsRange through
     /// HasNull take one byte each, at offsets 12 to 16. Range and NotRange both start at 44 and
     /// overlay the same 16 bytes, ending at 60. IsRange tells which view holds meaningful data.
+    /// The members after the fields are computed helpers and occupy no storage, so they do not
+    /// shift any offset. They turn a raw logical report value into physical units.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct HidpValueCaps
@@ -68,5 +71,52 @@
         public Range Range;
         [FieldOffset(44)]
         public Range NotRange;
+
+        /// <summary>
+        /// True when the descriptor declares its own physical extent. When PhysicalMin and
+        /// PhysicalMax are both zero the physical extent is taken to equal the logical one.
+        /// </summary>
+        public bool HasPhysicalRange
+        {
+            get { return PhysicalMin != 0 || PhysicalMax != 0; }
+        }
+
+        /// <summary>
+        /// Decodes the four-bit unit exponent, where 0 to 7 stand for themselves and 8 to 15
+        /// stand for -8 to -1.
+        /// </summary>
+        public int UnitExponent
+        {
+            get
+            {
+                int nibble = UnitsExp & 0x0F;
+                return nibble > 7 ? nibble - 16 : nibble;
+            }
+        }
+
+        /// <summary>
+        /// True when the control has a null state and the value lies outside LogicalMin..LogicalMax,
+        /// meaning the device reports no meaningful reading.
+        /// </summary>
+        public bool IsNullValue(int logicalValue)
+        {
+            return HasNull && (logicalValue < LogicalMin || logicalValue > LogicalMax);
+        }
+
+        /// <summary>
+        /// Scales a logical value linearly onto PhysicalMin..PhysicalMax and applies the unit
+        /// exponent. Returns NaN for a null-state value.
+        /// </summary>
+        public double ToPhysical(int logicalValue)
+        {
+            if (IsNullValue(logicalValue))
+                return double.NaN;
+            double physMin = HasPhysicalRange ? PhysicalMin : LogicalMin;
+            double physMax = HasPhysicalRange ? PhysicalMax : LogicalMax;
+            double scaled = LogicalMax == LogicalMin
+                ? physMin
+                : physMin + (logicalValue - LogicalMin) * (physMax - physMin) / (LogicalMax - LogicalMin);
+            return scaled * Math.Pow(10, UnitExponent);
+        }
     }
 }
